The string tables get loaded, but nothing can read a translated string out of them. There is also no fallback when a translation is incomplete: a table that was never assigned in the inspector makes loading throw. A stored language number that names no language makes startup fail when it indexes the table array.

A lookup is wanted that answers in the current language and falls back to English. When neither language has the key, it returns the key itself. Translators also need a way to list which English keys their language lacks. A bad stored language should start in English.

Today `LoadCurrentLanguage` builds an array of the eleven `TextAsset` fields and indexes it with the current enum value. It then hands the chosen asset to `LoadStrings`, which fills the private `textTable` Hashtable. That is the only thing the component keeps, and nothing in the class returns a value from it. The loading work ends in a dictionary that callers have no way to query. The component's real job, giving out localized text, is half done.

A second gap sits next to that one. Translations are rarely complete. Eleven tables kept by hand will drift apart as English gains keys. With one table per language and no link between them, a key missing from French is simply absent. There is no record of what it should have said. If a language's `TextAsset` field was never assigned, `LoadStrings` dereferences `textAsset.text` and throws a NullReferenceException. That one missing asset breaks the language switch completely.

The third gap is in `Awake`. It casts whatever int PlayerPrefs holds straight to `OmNomLanguages`, and the existing comment admits the problem. A stored 14, or -1, becomes an enum value with no name. The cast itself does not throw. Indexing `tables[14]` or `tables[-1]` in `LoadCurrentLanguage` then throws an IndexOutOfRangeException, on every launch, until the saved preference is cleared. English already is the default language, so it is the obvious place to land in that case.

The plan is to keep a second table next to `textTable`: the parsed English strings, called `fallbackTable`. `LoadCurrentLanguage` will parse the current language's asset into `textTable` as before. If the current language is English, it points `fallbackTable` at that same object. Otherwise it parses `englishStrings` into it. English therefore needs no second parse. The identity check between the two tables also tells me cheaply whether a fallback exists at all.

To make that work, the parser has to stop writing into the field directly. I will turn `LoadStrings` into `ParseStrings`, which takes a `TextAsset` and returns a fresh `IDictionary`. It keeps the same splitting rules: blank lines are skipped, the first equals sign splits the line, and the last value wins for a repeated key. Its doc comment and the long comment inside the loop stay true. When the asset is null, it returns an empty Hashtable. A language with no table assigned then loads cleanly and reads everything from English, which is the behaviour the fallback exists for. The method is private, so the rename touches nothing outside the class.

The lookup itself, `GetText`, checks `textTable`, then `fallbackTable`, and finally returns the key unchanged. I prefer the key over an empty string or null. A raw key such as MENU_PLAY showing on a button is an obvious sign that a string is missing, while a blank label looks like a layout bug. A null return would crash whatever string code the GUI runs next. Both table checks guard against the tables being null, because `GetText` might be called before `Awake` has run. In that case it still returns the key. A null key reaches `Hashtable.Contains`, which throws ArgumentNullException. I leave that as it is, because there is no sensible text for a null key.

Next to the lookup I want two smaller members. `HasTranslation` answers whether the current language's own table has a key, ignoring the fallback. `GetMissingKeys` lists the English keys the current table lacks, sorted ordinally so the list is stable between runs. When English is current, the two tables are the same object, so the missing list is empty without walking anything. These are what let a translator see what to fill in. I considered logging the missing keys on every load instead. That would make noise in every build, and it does not fit a class that so far logs nothing.

An example with a French table of "PLAY=Jouer" and an English table of "PLAY=Play" and "QUIT=Quit". Today, after `ChangeLanguage(OmNomLanguages.French)`, `textTable` holds one entry and nothing can read it. Afterwards, `GetText("PLAY")` gives "Jouer" and `GetText("QUIT")` gives "Quit". `GetText("HELP")` gives "HELP". `HasTranslation("QUIT")` is false, and `GetMissingKeys()` gives a one-element list holding "QUIT". With `frenchStrings` left unassigned, today's call throws inside `LoadStrings`. Afterwards, every French lookup answers in English and `GetMissingKeys()` lists both keys.

One interaction with the existing parsing is worth stating rather than changing. A line "TOTAL = 5" still stores the key "TOTAL " with a trailing space, so `GetText("TOTAL")` misses it. If English has the same spacing, the fallback misses it too, and the call returns "TOTAL". Trimming keys would change what existing tables mean, and the present comment documents the current rule. So I keep that rule and let the fallback work with keys as they are stored.

For `Awake`, I read the stored int into a local and accept it only when it is at least 0 and below `LANGUAGE_COUNT`. That is exactly the range the table array can index. Anything else goes through `LoadDefaultLanguage`. The bad value stays in PlayerPrefs until the player picks a language, and `ChangeLanguage` then overwrites it. I replace the old comment about the unchecked cast, since it would no longer be true. `ChangeLanguage` itself is not range-checked. Its parameter is the enum, and a caller that casts a bad int there is making a different mistake.

Every observable thing the current callers rely on stays as it is. `ChangeLanguage` still saves the int before loading. The font still switches through `CheckAndChangeFont`, and `ChangeLanguageInObjc` still sends the enum name to native code in the same order. The test code sets the `...Strings` fields by reflection and calls `ChangeLanguage` with Russian, French or a looped language value. All of that compiles and behaves as today. The only difference is that English is now parsed alongside the chosen table when the language is not English.

The header comment has to describe the fallback and the handling of bad stored values. The field gets a short note saying that `fallbackTable` is the same object as `textTable` while English is current. The missing-key logic relies on that identity, and a future reader could otherwise break it.

Tests should pin down several cases. A key present in both tables returns the current language's text, and a key only in English returns the English text. A key in neither returns itself. An unassigned non-English asset loads without throwing and answers in English. `GetMissingKeys` is empty for English and sorted for another language. A stored PlayerPrefs value of 14 or -1 leads `Awake` to load English and report "English" to native code.

@@ -1,8 +1,11 @@
 /*
  * Loads the localized string table for the current language, taken from PlayerPrefs or defaulting
- * to English. Each load also switches the GUI font through Skinner and reports the language name
- * to native code through NativeLibs. ChangeLanguage saves the new choice before loading, so the
- * next Awake restores it.
+ * to English. The English table is kept beside it as a fallback: GetText returns the current
+ * language's text for a key, else the English text, else the key itself, and a language whose
+ * table is not assigned reads entirely from English. Each load also switches the GUI font through
+ * Skinner and reports the language name to native code through NativeLibs. ChangeLanguage saves
+ * the new choice before loading, so the next Awake restores it; a stored value that names no
+ * language is ignored and English is loaded instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 	public const int LANGUAGE_COUNT = 11;
 
 	private IDictionary textTable;
+	/// <summary>
+	/// The English table, read whenever textTable lacks a key. It is the same object as
+	/// textTable while English is the current language.
+	/// </summary>
+	private IDictionary fallbackTable;
 	public TextAsset englishStrings;
 	public TextAsset russianStrings;
 	public TextAsset chineseStrings;
@@ -35,10 +43,16 @@
 	{
 		if (PlayerPrefs.HasKey(StringKeys.SYS_LANGUAGE))
 		{
-			// The stored int is cast without a check, so a value outside 0 to 10 fails when it
-			// indexes the table array.
-			currentLanguage = (OmNomLanguages)PlayerPrefs.GetInt(StringKeys.SYS_LANGUAGE);
-			LoadCurrentLanguage();
+			// A stored int outside 0 to LANGUAGE_COUNT - 1 names no language, so it falls back to
+			// English instead of failing when it indexes the table array.
+			int stored = PlayerPrefs.GetInt(StringKeys.SYS_LANGUAGE);
+			if (stored >= 0 && stored < LANGUAGE_COUNT)
+			{
+				currentLanguage = (OmNomLanguages)stored;
+				LoadCurrentLanguage();
+			}
+			else
+				LoadDefaultLanguage();
 		}
 		else
 			LoadDefaultLanguage();
@@ -80,7 +94,8 @@
     {
         TextAsset[] tables = new TextAsset[LANGUAGE_COUNT] { englishStrings, russianStrings, chineseStrings, dutchStrings,
             frenchStrings, germanStrings, italianStrings, japaneseStrings, koreanStrings, portugueseStrings, spanishStrings };
-        LoadStrings(tables[(int)currentLanguage]);
+        textTable = ParseStrings(tables[(int)currentLanguage]);
+        fallbackTable = currentLanguage == OmNomLanguages.English ? textTable : ParseStrings(englishStrings);
         // Skinner.LoadFont reads Skinner's static instance and skin, so Skinner's Awake must run
         // before this component's Awake reaches this line.
         CheckAndChangeFont(currentLanguage);
@@ -93,11 +108,52 @@
     }
     
     /// <summary>
-    /// One KEY=text pair a line; blank lines are skipped.
+    /// The text for _key in the current language, else in English, else _key itself so a
+    /// missing string shows up on screen instead of as a blank.
     /// </summary>
-    private void LoadStrings(TextAsset textAsset)
+    public string GetText(string _key)
     {
-        textTable = new Hashtable();
+        if (textTable != null && textTable.Contains(_key))
+            return (string)textTable[_key];
+        if (fallbackTable != null && fallbackTable.Contains(_key))
+            return (string)fallbackTable[_key];
+        return _key;
+    }
+
+    /// <summary>
+    /// True when the current language's own table has _key, without the English fallback.
+    /// </summary>
+    public bool HasTranslation(string _key)
+    {
+        return textTable != null && textTable.Contains(_key);
+    }
+
+    /// <summary>
+    /// The English keys that the current language lacks, in ordinal order; empty for English.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        if (textTable == null || fallbackTable == null || textTable == fallbackTable)
+            return missing;
+        foreach (object key in fallbackTable.Keys)
+        {
+            if (!textTable.Contains(key))
+                missing.Add((string)key);
+        }
+        missing.Sort(System.StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>
+    /// One KEY=text pair a line; blank lines are skipped. A missing asset gives an empty table,
+    /// so every lookup in that language falls through to English.
+    /// </summary>
+    private IDictionary ParseStrings(TextAsset textAsset)
+    {
+        IDictionary table = new Hashtable();
+        if (textAsset == null)
+            return table;
         foreach (string line in textAsset.text.Split('\n'))
         {
             string entry = line.Trim();
@@ -108,8 +164,9 @@
             // equals sign makes Substring throw. Trim also strips the carriage return of CRLF
             // files, and a repeated key keeps its last value.
             int separator = entry.IndexOf('=');
-            textTable[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+            table[entry.Substring(0, separator)] = entry.Substring(separator + 1);
         }
+        return table;
     }
 }
 
